The turntable boxes on the configuration panel accept anything without a word. Text that doesn't parse, such as "12,5" or a half-typed "-", is silently ignored. The box keeps showing it while the configuration keeps the old number, so what is on screen is not what gets saved. Worse, "NaN", "Infinity" and a zero or negative radius are accepted and stored, which can only break the scan later. Rejected input should be clearly marked on the box, should never reach the configuration, and the box should show the stored value again once the user leaves it.

Today each turntable text box has a TextChanged handler that runs float.TryParse with NumberStyles.Float and the invariant culture, and writes the result into configuration.Turntable when the parse succeeds. When it fails, nothing happens at all. That was a deliberate choice, so that half-typed text like "-" does not throw or write garbage. But it has two consequences the user cannot see. The box and the configuration drift apart, and the parser lets through values that are syntactically numbers but meaningless for a turntable.

The drift looks like this. Say the X coordinate is 12.5 and the user, on a machine with a comma locale, types "12,5". TryParse with the invariant culture fails, X stays 12.5, and the box still reads "12,5". Nothing tells the user their entry was not taken, and when the configuration is saved, 12.5 is written. The same happens with "1,000" in the radius box, which the existing comment already calls out as failing to parse and leaving the radius unchanged.

The meaningless values come from the invariant culture itself. Its NumberFormatInfo recognises "NaN", "Infinity" and "-Infinity", so typing "NaN" into the Z box stores NaN into WorldCoordinates.Z. Depending on the runtime, an exponent beyond the float range either fails to parse or comes back as infinity. The radius handler also happily stores "-5" or "0". A turntable cannot have a radius of zero or less, and any geometry built on it downstream will be wrong in a way that is hard to trace back to this box.

What I want is simple to state. Every turntable box is checked on every change. Accepted text goes into the configuration exactly as now. Rejected text leaves the configuration alone and puts a visible mark on the box explaining why. When the user moves away from a box that still holds rejected text, the box shows the stored value again.

For the mark I'll use an ErrorProvider owned by the control. It lives in System.Windows.Forms, which the file already imports, and it draws an icon with a tooltip next to a control without changing the layout. It is created lazily through a private property with a backing field, because most sessions never touch these boxes. It is built with the control as its container, with blinking turned off so a mistyped character doesn't flash at the user. It is disposed from the control's Disposed event. The tests reach into the control's private fields by name through reflection, and adding a new field does not disturb that.

The checking logic goes into one helper, TryReadTurntableNumber, so the four handlers don't each grow the same three conditions. It takes the box and a flag saying whether the number must be above zero. The parse keeps the same style and culture as the handlers use today. It then rejects NaN and infinities, and, when the flag is set, anything at or below zero. It sets the box's error text, an empty string when accepted, which is how ErrorProvider clears a mark, and returns whether the value may be used. The X, Y and Z handlers pass false and the radius handler passes true. Each handler still writes only its own field and only on success, so the "keeps its previous value" behaviour the comments describe stays; it just gets wider.

For putting the stored value back I considered the Validating event with e.Cancel. That is the textbook WinForms route, but it traps focus in the box until the text is fixed. Because buttons validate by default, it would also stop the user from simply pressing the load-defaults button to get out of a bad state. Reverting inside TextChanged is not an option either, because "-" on the way to "-3" must be allowed to sit in the box for a moment. A Leave handler is the right point. It fires once, when the user is done with the box, and it cannot block anything. It only acts when the box currently carries an error, so valid text is never rewritten under the user.

To write the stored value back, the Leave handler needs the text for whichever box it was attached to. I'm adding StoredTurntableText, which maps each of the four boxes to its configuration value formatted with the invariant culture. I deliberately return a string rather than a float. That way the mapping works whatever numeric type the coordinate and radius properties have, and it reuses the same ToString call InitTurnTableValues already makes. InitTurnTableValues now sets its four texts through this helper too, so the initial text and the reverted text are produced the same way. The invariant-culture comment moves with the formatting into the helper.

Setting the text in the Leave handler raises TextChanged, and the handler is attached at that point. So the restored text goes back through TryReadTurntableNumber. That clears the mark and writes the same value into the configuration again, which is harmless. If the stored value is itself rejected, for example a radius of 0 loaded from an old saved file, the mark stays after the revert. That is correct, because the stored value really is bad. The Leave handler sets the text once and does not loop.

InitTurnTableValues needs one more step. It sets the box texts before attaching the TextChanged handlers, on purpose, so filling the boxes does not write back. But that also means the boxes are not re-checked. If a box was marked and the user then presses the turntable load-defaults button, the defaults would appear next to a stale error icon. So the method clears any existing marks up front, through the null-conditional on the backing field so it doesn't create the provider just to clear it. The Leave handler subscriptions are added next to each TextChanged subscription. As the Detach comment insists, DetachTurntableEvents removes all four Leave handlers too. Otherwise each press of the defaults button would stack another copy.

An ordering detail with the defaults button: clicking it takes focus from the box being edited. The Leave handler may therefore restore the old stored value just before the click handler detaches everything and replaces Motor and Turntable. The reverted text is then overwritten by InitTurnTableValues with the defaults, so the end state is simply the defaults with no marks.

Concretely, with the radius at 100, typing "-5" today stores −5. Now it leaves the radius at 100, shows "Enter a number greater than zero." on the box, and on leaving the box the text returns to "100". Typing "NaN" into the Y box today stores NaN into Y. Now Y keeps its value and the box says "Enter a finite number.". Typing "1e2" into the radius is still accepted and stores 100. Typing "12,5" into X gives the decimal-separator message, and on leaving shows "12.5" again if that is what X holds.

The file header describes each change handler as writing straight into the configuration. I'll extend it to say that turntable text is only written when accepted, and what happens otherwise, so it doesn't go stale. The radius handler's comment about "1e2" and "1,000" moves into the helper where the parse now lives.

A test should pin down several things. Setting the radius box's text to "-1" or "0" leaves configuration.Turntable.Radius unchanged. Setting the X box to "NaN" leaves X unchanged. Valid text like "7.25" still updates the field. After a rejected entry the error text on the box is non-empty, and after a valid one it is empty again. Calling the turntable defaults button after a rejection should leave no mark. The existing tests build the control directly and read private fields by reflection, so these can probably follow the same pattern.

@@ -1,11 +1,13 @@
 /*
  * Keeps the configuration control's path, precision and turntable/motor widgets in step with the
  * shared configuration object, where each change handler writes one widget's value straight into
- * configuration.Places, Turntable or Motor. The Init methods copy configuration values into the
- * widgets, and InitTurnTableValues attaches each change handler only after setting that widget's
- * value. Each load-defaults button replaces a configuration section with the defaults from Config
- * and then calls the matching Init method. For places and turntable, the button first detaches
- * that section's handlers.
+ * configuration.Places, Turntable or Motor. The turntable text boxes only write text that reads as
+ * a finite number (and, for the radius, a number above zero); other text is marked with an error
+ * icon on the box and, when the box is left, replaced by the value the configuration still holds.
+ * The Init methods copy configuration values into the widgets, and InitTurnTableValues attaches
+ * each change handler only after setting that widget's value. Each load-defaults button replaces
+ * a configuration section with the defaults from Config and then calls the matching Init method.
+ * For places and turntable, the button first detaches that section's handlers.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,22 @@
 {
     public partial class ConfigurationControl : UserControl
     {
+        // Created on first use, so a control whose turntable boxes are never edited needs none.
+        private ErrorProvider turntableErrors;
+
+        private ErrorProvider TurntableErrors
+        {
+            get
+            {
+                if (turntableErrors == null)
+                {
+                    turntableErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                    this.Disposed += (sender, args) => turntableErrors.Dispose();
+                }
+                return turntableErrors;
+            }
+        }
+
         [Log]
         [LogException]
         private void CheckBoxSaveImagesOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -69,19 +87,25 @@
         [LogException]
         private void InitTurnTableValues()
         {
-            // Invariant culture makes 12.5 show as "12.5" on any system locale, which matches the
-            // invariant parsing in the text handlers.
-            this.textBoxTableX.Text = configuration.Turntable.WorldCoordinates.X.ToString(CultureInfo.InvariantCulture);
+            // The text set below is not checked, because the change handlers are not attached yet,
+            // so marks left over from rejected input are cleared here; otherwise loading defaults
+            // would leave an error icon next to a value that is fine.
+            turntableErrors?.Clear();
+            this.textBoxTableX.Text = StoredTurntableText(this.textBoxTableX);
             // Attaching after the text is set means filling the box does not write back into the
             // configuration. Calling this method again without DetachTurntableEvents would attach
             // every handler a second time.
             this.textBoxTableX.TextChanged += this.TextBoxTableXOnTextChanged;
-            this.textBoxTableY.Text = configuration.Turntable.WorldCoordinates.Y.ToString(CultureInfo.InvariantCulture);
+            this.textBoxTableX.Leave += this.TurntableTextBoxOnLeave;
+            this.textBoxTableY.Text = StoredTurntableText(this.textBoxTableY);
             this.textBoxTableY.TextChanged += this.TextBoxTableYOnTextChanged;
-            this.textBoxTableZ.Text = configuration.Turntable.WorldCoordinates.Z.ToString(CultureInfo.InvariantCulture);
+            this.textBoxTableY.Leave += this.TurntableTextBoxOnLeave;
+            this.textBoxTableZ.Text = StoredTurntableText(this.textBoxTableZ);
             this.textBoxTableZ.TextChanged += this.TextBoxTableZOnTextChanged;
-            this.textBoxRadius.Text = configuration.Turntable.Radius.ToString(CultureInfo.InvariantCulture);
+            this.textBoxTableZ.Leave += this.TurntableTextBoxOnLeave;
+            this.textBoxRadius.Text = StoredTurntableText(this.textBoxRadius);
             this.textBoxRadius.TextChanged += this.TextBoxRadiusOnTextChanged;
+            this.textBoxRadius.Leave += this.TurntableTextBoxOnLeave;
             // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored value lies
             // outside the control's Minimum and Maximum.
             this.numericSafetyDistance.Value = configuration.Turntable.SafetyDistance;
@@ -98,9 +122,10 @@
         [LogException]
         private void TextBoxTableXOnTextChanged(object sender, EventArgs eventArgs)
         {
-            // Text that is empty or half-typed, such as "" or "-", does not parse. The field then
-            // keeps its previous value until the text parses.
-            if (float.TryParse(this.textBoxTableX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // Text that is empty, half-typed or not finite, such as "", "-" or "NaN", is rejected
+            // and marked on the box. The field then keeps its previous value until the text is
+            // accepted.
+            if (TryReadTurntableNumber(this.textBoxTableX, false, out var value))
                 this.configuration.Turntable.WorldCoordinates.X = value;
         }
 
@@ -108,7 +133,7 @@
         [LogException]
         private void TextBoxTableYOnTextChanged(object sender, EventArgs eventArgs)
         {
-            if (float.TryParse(this.textBoxTableY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (TryReadTurntableNumber(this.textBoxTableY, false, out var value))
                 this.configuration.Turntable.WorldCoordinates.Y = value;
         }
 
@@ -116,7 +141,7 @@
         [LogException]
         private void TextBoxTableZOnTextChanged(object sender, EventArgs eventArgs)
         {
-            if (float.TryParse(this.textBoxTableZ.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (TryReadTurntableNumber(this.textBoxTableZ, false, out var value))
                 this.configuration.Turntable.WorldCoordinates.Z = value;
         }
 
@@ -124,10 +149,56 @@
         [LogException]
         private void TextBoxRadiusOnTextChanged(object sender, EventArgs eventArgs)
         {
-            // NumberStyles.Float accepts a sign, decimal point and exponent, so "1e2" stores a
-            // radius of 100, while "1,000" fails to parse and leaves the radius unchanged.
-            if (float.TryParse(this.textBoxRadius.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // A radius has to be greater than zero, so "0" and "-5" are rejected like text that
+            // does not parse, and the radius keeps its previous value.
+            if (TryReadTurntableNumber(this.textBoxRadius, true, out var value))
                 this.configuration.Turntable.Radius = value;
+        }
+
+        [Log]
+        [LogException]
+        private void TurntableTextBoxOnLeave(object sender, EventArgs eventArgs)
+        {
+            // Leaving a box whose text was rejected puts back the value the configuration still
+            // holds, so the box never shows something other than what would be saved. Setting the
+            // text runs the box's change handler again, which clears the mark unless the stored
+            // value is itself rejected.
+            var textBox = (TextBox)sender;
+            if (string.IsNullOrEmpty(TurntableErrors.GetError(textBox)))
+                return;
+            textBox.Text = StoredTurntableText(textBox);
+        }
+
+        private string StoredTurntableText(TextBox textBox)
+        {
+            // Invariant culture makes 12.5 show as "12.5" on any system locale, which matches the
+            // invariant parsing in TryReadTurntableNumber.
+            if (textBox == this.textBoxTableX)
+                return configuration.Turntable.WorldCoordinates.X.ToString(CultureInfo.InvariantCulture);
+            if (textBox == this.textBoxTableY)
+                return configuration.Turntable.WorldCoordinates.Y.ToString(CultureInfo.InvariantCulture);
+            if (textBox == this.textBoxTableZ)
+                return configuration.Turntable.WorldCoordinates.Z.ToString(CultureInfo.InvariantCulture);
+            return configuration.Turntable.Radius.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryReadTurntableNumber(TextBox textBox, bool mustBePositive, out float value)
+        {
+            // NumberStyles.Float accepts a sign, decimal point and exponent, so "1e2" reads as 100,
+            // while "1,000" does not parse. The invariant culture also parses "NaN" and "Infinity",
+            // which no coordinate or radius can use, so those are rejected as well.
+            string error;
+            if (!float.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                error = "Enter a number such as 12.5, with a point as the decimal separator.";
+            else if (float.IsNaN(value) || float.IsInfinity(value))
+                error = "Enter a finite number.";
+            else if (mustBePositive && value <= 0)
+                error = "Enter a number greater than zero.";
+            else
+                error = string.Empty;
+
+            TurntableErrors.SetError(textBox, error);
+            return error.Length == 0;
         }
 
         [Log]
@@ -178,9 +249,13 @@
             // These removals must match the subscriptions in InitTurnTableValues one for one; a
             // handler left out here would end up attached twice after defaults are loaded.
             this.textBoxTableX.TextChanged -= this.TextBoxTableXOnTextChanged;
+            this.textBoxTableX.Leave -= this.TurntableTextBoxOnLeave;
             this.textBoxTableY.TextChanged -= this.TextBoxTableYOnTextChanged;
+            this.textBoxTableY.Leave -= this.TurntableTextBoxOnLeave;
             this.textBoxTableZ.TextChanged -= this.TextBoxTableZOnTextChanged;
+            this.textBoxTableZ.Leave -= this.TurntableTextBoxOnLeave;
             this.textBoxRadius.TextChanged -= this.TextBoxRadiusOnTextChanged;
+            this.textBoxRadius.Leave -= this.TurntableTextBoxOnLeave;
             this.numericSafetyDistance.ValueChanged -= this.NumericSafetyDistanceOnValueChanged;
             this.numericSteps.ValueChanged -= this.NumericStepsOnValueChanged;
             this.numericMicroSteps.ValueChanged -= this.NumericMicroStepsOnValueChanged;
